Every level makes the player sit through the whole opening sequence: the fade, "Ready?", "Go!" and the NPC glide. Nothing can be pressed to get past it. Replaying levels would be less tedious if a key press skipped straight to play. The player should end up in position and in control, the same as after a normal intro.

Update has no input handling today. Play resumes only when remainingTimeUntilStart counts down, which takes about 2.9 s from the first frame. When it reaches zero, the branch guarded by !finishedIntro turns on enemy spawning, player control, firing and the player's collider. Meanwhile the fade panel, the "Ready?"/"Go!" text and the NPC copies are each driven by their own flags and countdowns. A skip therefore has to settle all of them in a consistent state, not just shorten one timer.

The simplest idea, suggested by introEndRate, is to raise the rate multiplier. It does not work well. The player and NPC positions are lerped with fraction, which grows with moveSpeed and not with the rate. The player would be cut off mid-glide, well short of playerStartPosition. Instead, on a key press I finish everything directly. The panel is deactivated with alpha 0, as ReduceAlpha does. displayText is set with displayReady and displayGo cleared, so the else-if after the fade cannot bring "Ready?" back. The text is emptied and hidden, the player snaps to playerStartPosition, and both NPC copies are destroyed. Finally remainingTimeUntilStart is set to 0, so the existing hand-over branch runs in the same frame. Control, firing, spawning and finishedIntro all come from one place, as before. The key is a serialized KeyCode defaulting to Return. Escape is avoided because it probably opens the pause menu, which already checks GetFinishedIntroStatus.

For edge cases, the skip is guarded by !finishedIntro and remainingTimeUntilStart > 0f, so pressing the key during play does nothing. The NPCs are destroyed only if they still exist. Destroy is deferred, so the later leftNPC distance check may still run that frame and call Destroy again, which is harmless. If the skip comes after npcMoving is set, the parents keep rotating toward their targets, but nothing is left under them.

For example, pressing Return one second in, with remainingTimeUntilStart at 4 and rate 1: today the player waits about another 1.9 s and has only partly glided up. With the skip, the player is at (0, -7, -0.03) and in control on that frame. A test should check that after a skip "Ready?" never appears and GetFinishedIntroStatus returns true.

@@ -80,6 +80,9 @@
 
     private bool finishedIntro = false;
 
+    [SerializeField]
+    private KeyCode skipIntroKey = KeyCode.Return;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -133,6 +136,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Pressing the skip key settles the fade, text and NPCs at once and zeroes the start
+        // countdown, so the hand-over branch below gives control back on this same frame.
+        if (!finishedIntro && remainingTimeUntilStart > 0f && Input.GetKeyDown(skipIntroKey))
+        {
+            fadePanel.gameObject.SetActive(false);
+            fadePanel.color = new Color(0f, 0f, 0f, 0f);
+
+            displayText = true;
+            displayReady = false;
+            displayGo = false;
+            introText.text = string.Empty;
+            introText.gameObject.SetActive(false);
+
+            playerController.transform.position = playerStartPosition;
+            if (leftNPC) Destroy(leftNPC);
+            if (rightNPC) Destroy(rightNPC);
+
+            remainingTimeUntilStart = 0f;
+        }
+
         // While the panel is still visible, only the fade runs. Once ReduceAlpha deactivates it,
         // the else branch shows "Ready?" exactly once, guarded by displayText.
         if (fadePanel.gameObject.activeSelf && !finishedIntro)
